The File menu tests barely check what makes the MAX import special: a repeat count and a length for each row. They look at those values for one segment only, after answering Yes. A mix-up between rows, a No answer that disturbs the existing segments, or a saved job that loses these values would go unnoticed. Please cover several MAX rows appended with No, a refused file under both Yes and No with texts, repeats and lengths left alone, and a save and reopen that brings every segment's repeat and length back.

The weak spot is how little the MAX test looks at. After an import answered with Yes, it compares `frm_Main.stSeg[0]` with `(3, 254)` and checks that `Drawn(0)` holds. That is one segment, at index zero, in a job holding nothing else. The whole point of this import button, as the test name says, is that repeat and length come from the row, and a single segment cannot show that they come from the right row.

Consider an importer that reads the repeat and length once and applies them to every segment. With X1 alone, the present assertion sees `(3, 254)` and passes. The same goes for an importer that writes the new values to index zero instead of to the appended position. Neither mistake is far-fetched in code that works on a static array of segments, and neither can be caught while only one row is ever accepted.

So I want a second import on top of the first, answered with No, with two rows whose values all differ. I choose `X2,,,,1,30` and `X3,,,,2,40.5`. Lengths are kept in tenths of a millimetre, so the expected pairs are `(1, 300)` and `(2, 405)`, following X1's `(3, 254)`. Under the present lines these rows are never imported at all; under the new ones the job must read X1, X2, X3 with exactly those three pairs in that order.

The values are picked with some care. Using 1, 2 and 3 as repeats means no two segments share a count, and the three lengths differ as well, so any swap or carry-over shows. One length is a whole number and one has a decimal, so both spellings are read. The rows are also long enough that a two-character text should probably be drawn normally, and I assert `Drawn(1)` and `Drawn(2)` to pin that down.

To compare whole jobs I need the pairs for all segments at once. `Texts()` already does this for the strings with `Array.ConvertAll` over `frm_Main.stSeg`, so a sibling named `Sizes()` that returns an array of repeat and length tuples fits naturally. It keeps the casts to `int` that the present assertion uses. Comparing the full array also checks the number of segments, which indexing into `stSeg[0]` does not.

The refusal is the second gap. Today the file with a short second row, `Y2,2`, is tried once with Yes, and afterwards only the text X1 is compared. If the importer had already put Y1's repeat of 2 into the first segment before noticing the bad row, the text comparison would still succeed and the job would be silently damaged. Comparing `Sizes()` after the refusal closes that hole.

The No answer deserves the same treatment, because it is the likelier place for a partial import. An appending loop that adds Y1 and only then stumbles over Y2 would leave an extra segment behind. With Yes, the present test expects the old job to survive, so the rule of importing nothing is already established there. I expect No to follow it too, with the same message box, though that part of the program still has to be checked when the test first runs.

I run both answers in a small loop over the same file, starting from the three-segment job. After each pass the texts must still be X1, X2, X3 and the pairs `(3, 254)`, `(1, 300)`, `(2, 405)`. This asks more than the present check does, because there is now more that could go missing. The message text is still compared with the same expected phrase on every pass.

For this the `Import` helper has to cope with a second box. At present it answers exactly one box with `dr` and then waits on the click, which is why the refusal case spells out the whole sequence itself. I give the helper an optional last argument, `sRefusal`: when it is set, the next box is answered with OK and must contain that text. Calls with three arguments leave it null and go through the same steps as before.

An alternative is to keep the written-out sequence and wrap the loop around it. That works, but it repeats the order of chooser, question and report beside a helper whose purpose is to know that order. Making a separate helper for refusals has the same drawback. The optional argument keeps the sequence in one place, and the wait on the click stays last, after every expected box has been answered.

The third gap is saving. `SavedJobOpensAgain` types S1 and S2 and checks the print type, the texts and the current segment after opening, among other things. No repeat or length shows up in what it compares. For a user, a job that comes back with the right words but prints one copy instead of three is still wrong, so I want a round trip that starts from segments with distinct values.

The MAX import is a convenient way to build such a job, since it sets both fields without my having to know any input controls. Rows `R1,,,,3,25.4` and `R2,,,,2,40.5` are imported, saved as `.ETB`, and replaced with a fresh job. I assert that R1 is really gone before opening, because otherwise a load that does nothing would look like a success. Opening must then give R1 and R2 with `(3, 254)` and `(2, 405)`, both drawn.

Saving and opening each consist of a click, a file choice and a wait, and that block is written out for `b_Save`, for `b_Load` and again in the EMWD test. The new round trip would add two more copies. I therefore put those steps into `SaveOrOpen`, which takes the button name and the file just as `Import` does, and let the existing tests use it. They click the same buttons with the same files, and their assertions stay as they are.

What remains uncertain is the program itself: I am stating what a MAX row should mean when it is appended, refused or saved, and I infer that the program already behaves this way. If one of these cases fails, the assertion points at the segment and value that went wrong, which is what the present test cannot do. Nothing here needs a new import, since the tuples and array functions are already in use.

@@ -49,7 +49,24 @@
         /// </summary>
         private IAsyncResult Click(Form f, string sButton) => app.Begin(() => AppFixture.Find<Button>(f, sButton).PerformClick());
 
+        /// <summary>
+        /// The save and load buttons show only the file chooser, so the click is over once the
+        /// file is chosen.
+        /// </summary>
+        private void SaveOrOpen(string sButton, string sFile)
+        {
+            InFiles(f =>
+            {
+                IAsyncResult r = Click(f, sButton);
+                app.ChooseFile(sFile);
+                app.End(r);
+            });
+        }
+
         private static string[] Texts() => Array.ConvertAll(frm_Main.stSeg, s => s.sText);
+
+        /// <summary>Repeat count and length (in tenths of a millimetre) of every segment.</summary>
+        private static (int, int)[] Sizes() => Array.ConvertAll(frm_Main.stSeg, s => ((int)s.iMultiple, (int)s.iSegLength));
 
         /// <summary>A segment drawn by the renderer (not the violation picture).</summary>
         private static bool Drawn(int i) => frm_Main.stSeg[i].bmp.Width == frm_Main.stSeg[i].iCalc_ActualPrintLength_pixel && frm_Main.stSeg[i].bmp.Height == frm_Main.stSeg[i].iCalc_ActualPrintHeight_pixel;
@@ -57,14 +74,17 @@
         /// <summary>
         /// The import button shows the file chooser and then a Yes/No box. Yes replaces the
         /// segments and No appends after them, as ImportedRowsReplaceOrFollowTheSegments checks.
-        /// </summary>
-        private void Import(string sButton, string sFile, DialogResult dr)
+        /// With sRefusal given, a second box must follow whose text contains it.
+        /// </summary>
+        private void Import(string sButton, string sFile, DialogResult dr, string sRefusal = null)
         {
             InFiles(f =>
             {
                 IAsyncResult r = Click(f, sButton);
                 app.ChooseFile(sFile);
                 app.AnswerMessageBox(dr);
+                if (sRefusal != null)
+                    Assert.Contains(sRefusal, app.AnswerMessageBox(DialogResult.OK));
                 app.End(r);
             });
         }
@@ -79,27 +99,39 @@
             app.Type("S1");
             app.Call("b_btn_in_Click", 2);
             app.Type("S2");
-            InFiles(f =>
-            {
-                IAsyncResult r = Click(f, "b_Save");
-                app.ChooseFile(sFile);
-                app.End(r);
-            });
+            SaveOrOpen("b_Save", sFile);
             Assert.True(File.Exists(sFile));
 
             app.NewLabel(0);
-            InFiles(f =>
-            {
-                IAsyncResult r = Click(f, "b_Load");
-                app.ChooseFile(sFile);
-                app.End(r);
-            });
+            SaveOrOpen("b_Load", sFile);
 
             Assert.Equal(1, frm_Main.stSet.iPrintType);
             Assert.Equal(new[] { "S1", "S2" }, Texts());
             Assert.Equal(1, frm_Main.iCurrentSegPtr);
             Assert.True(Drawn(0) && Drawn(1));
             Assert.Equal("S2", app.Ui(() => frm_Main.t_Input.Text));
+        }
+
+        [Fact]
+        public void SavedJobKeepsRepeatAndLengthOfEachSegment()
+        {
+            // The MAX import gives the two segments different repeat counts and lengths. Open must
+            // bring back each pair with its own text.
+            string sCsv = TempFile(".csv");
+            string sFile = TempFile(".ETB");
+            File.WriteAllText(sCsv, "R1,,,,3,25.4\r\nR2,,,,2,40.5\r\n");
+            app.NewLabel(0);
+            Import("b_Import_MAX", sCsv, DialogResult.Yes);
+            SaveOrOpen("b_Save", sFile);
+
+            // The imported job must be gone first, or a load that does nothing would pass.
+            app.NewLabel(0);
+            Assert.DoesNotContain("R1", Texts());
+            SaveOrOpen("b_Load", sFile);
+
+            Assert.Equal(new[] { "R1", "R2" }, Texts());
+            Assert.Equal(new[] { (3, 254), (2, 405) }, Sizes());
+            Assert.True(Drawn(0) && Drawn(1));
         }
 
         /// <summary>A one-segment .EMWD file: label 12 mm, text sText, repeat 3, automatic size.</summary>
@@ -135,12 +167,7 @@
             File.WriteAllBytes(sFile, Emwd("EM1"));
             app.NewLabel(0);
 
-            InFiles(f =>
-            {
-                IAsyncResult r = Click(f, "b_Load");
-                app.ChooseFile(sFile);
-                app.End(r);
-            });
+            SaveOrOpen("b_Load", sFile);
 
             Assert.Equal((1, 2), ((int)frm_Main.stSet.iPrintType, (int)frm_Main.stSet.MS));
             Assert.Equal(new[] { "EM1" }, Texts());
@@ -183,21 +210,26 @@
 
             Import("b_Import_MAX", sFile, DialogResult.Yes);
             Assert.Equal(new[] { "X1" }, Texts());
-            Assert.Equal((3, 254), ((int)frm_Main.stSeg[0].iMultiple, (int)frm_Main.stSeg[0].iSegLength));
+            Assert.Equal(new[] { (3, 254) }, Sizes());
             Assert.True(Drawn(0));
 
-            // The second row has too few fields. After the Yes box, a second box reports this, and
-            // nothing is imported, so only X1 remains.
+            // Answering No appends the rows. Each row brings its own repeat count and length, and
+            // X1 keeps the values it has.
+            File.WriteAllText(sFile, "X2,,,,1,30\r\nX3,,,,2,40.5\r\n");
+            Import("b_Import_MAX", sFile, DialogResult.No);
+            Assert.Equal(new[] { "X1", "X2", "X3" }, Texts());
+            Assert.Equal(new[] { (3, 254), (1, 300), (2, 405) }, Sizes());
+            Assert.True(Drawn(1) && Drawn(2));
+
+            // The second row has too few fields. After the Yes/No box, a second box reports this,
+            // and nothing is imported whatever the answer was, not even the complete first row.
             File.WriteAllText(sFile, "Y1,,,,2,12\r\nY2,2\r\n");
-            InFiles(f =>
-            {
-                IAsyncResult r = Click(f, "b_Import_MAX");
-                app.ChooseFile(sFile);
-                app.AnswerMessageBox(DialogResult.Yes);
-                Assert.Contains("沒有字號和段落長度", app.AnswerMessageBox(DialogResult.OK));
-                app.End(r);
-            });
-            Assert.Equal(new[] { "X1" }, Texts());
+            foreach (DialogResult dr in new[] { DialogResult.Yes, DialogResult.No })
+            {
+                Import("b_Import_MAX", sFile, dr, "沒有字號和段落長度");
+                Assert.Equal(new[] { "X1", "X2", "X3" }, Texts());
+                Assert.Equal(new[] { (3, 254), (1, 300), (2, 405) }, Sizes());
+            }
         }
 
         [Fact]
